If the main form rejects the date the calendar sends it, the popup stays open and the user gets the generic unhandled-exception dialog, with no word on which date failed. The popup should always close, and the user should get a clear message naming the date.

After a valid double click, ProcessEnding formats SelectionStart as "yyyy/M/d", hands it to form.InputDate with datePosition, and only then calls Close. Nothing guards the call to InputDate. If it throws, Close is never reached and the exception escapes from MonthCalendar1_MouseDown into the message loop. The borderless popup is left on screen with phase still at 1, and the comment in the MouseDown handler ("the form is closed at once") stops being true. The user sees only the framework's generic dialog, which says nothing about the date.

I could wrap the call in try/finally so Close always runs and the exception still propagates. That fixes the stuck popup but keeps the unhelpful dialog. Instead I catch the failure in ProcessEnding, close the popup first, and then show a warning box owned by form. It names the date that could not be entered and adds the exception's message. Closing before showing the box matters. A message box over the still-open popup would fire FormCalendar_Deactivate, which calls Close again while the box is modal. The owner is form because the popup is gone by then. Using form also keeps the message tied to the main window, which is where the date was meant to land. The success path stays as it is: InputDate, then Close.

Example: with 2024/3/5 selected and datePosition 1, the main form today receives InputDate(1, "2024/3/5") and the popup closes. That stays the same. If InputDate throws for that call, today the popup stays open and the generic dialog appears. With the change the popup closes and the box reads "日付 2024/3/5 を入力できませんでした。" followed by the exception text on a new line. The date string is formatted once and reused for both the call and the message, so they cannot differ.

The comment in MonthCalendar1_MouseDown needs rewording so it says the form closes even when the date is refused. A test should make InputDate fail, probably through a test double or invalid state, and then check that no FormCalendar remains in Application.OpenForms.

@@ -160,8 +160,8 @@
                 }
                 else if (timeSpan.Milliseconds >= durationMin.Milliseconds && timeSpan.Milliseconds <= durationMax.Milliseconds)
                 {
-                    // phase is left at 1 here, but the form is closed at once, so no further
-                    // presses reach this handler.
+                    // phase is left at 1 here, but ProcessEnding closes the form at once, even
+                    // when the date cannot be entered, so no further presses reach this handler.
                     ProcessEnding();
                 }
                 else
@@ -176,7 +176,20 @@
         {
             // The escaped slashes are written literally, whatever the culture's date separator.
             // Month and day have no leading zeros.
-            form.InputDate(datePosition, monthCalendar1.SelectionStart.ToString("yyyy\\/M\\/d"));
+            string date = monthCalendar1.SelectionStart.ToString("yyyy\\/M\\/d");
+            try
+            {
+                form.InputDate(datePosition, date);
+            }
+            catch (Exception ex)
+            {
+                // Close first so that the message box does not deactivate an open popup.
+                this.Close();
+                MessageBox.Show(form,
+                    "日付 " + date + " を入力できませんでした。" + Environment.NewLine + ex.Message,
+                    "日付の入力", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             this.Close();
         }
 
